When a player turns the spirit-box static on, everyone already in the room hears it from that player's radio. A player who joins while the static is running hears nothing from that radio until the owner switches it off and on again. So the new player's sound does not match what the others hear. The radio should bring a newly joined player up to date: if the owner's static is running, the newcomer hears it straight away, exactly once. If the static is off, nothing should change for the newcomer.

Rauschen starts or stops the static in two ways. For the owner it plays or stops the AudioSource on the hand radio (SteuerungInventar's Ego_Radio). For everyone else it sends RPC_Rauschen with RpcTarget.AllViaServer. RPC_Rauschen returns early on the owner's client. On the other clients it takes the static clip from the Ego_Radio's ObjektFunktion, sets it on this radio's own AudioSource and plays it, or stops that source.

The gap is that RPC_Rauschen is a one-off event. AllViaServer reaches only the clients in the room when the call is made, and nothing is buffered. A client that joins later gets the player and the radio, but not the RPC that started the static. Nothing in the class remembers whether the static is running, so nothing can repeat it either. Take players A and B, with A's static on after Rauschen(true), and then C joins. A hears it in the hand radio and B hears it from A's radio. C's copy of A's radio stays silent until A calls Rauschen(false) and then Rauschen(true).

The code offers a shortcut: change the target to AllBufferedViaServer. That buffers every on and every off for the lifetime of the object. A late joiner would replay the whole history, and each true would restart Audio.Play on the way. The buffer would also keep growing as long as the owner keeps toggling. I would rather keep the current state and answer joins as they happen.

So the class needs a private bool, RauschenLaeuft, that records the last state. Rauschen sets it before sending the RPC, so it is correct on the owner as soon as the call returns, not only after the server echo. RPC_Rauschen also sets it, before the IsMine check, so the field means the same thing on every client. Only the owner reads it, but a field that is right everywhere is easier to trust. Every other line of Rauschen and RPC_Rauschen stays as it is.

To learn about joins, the class derives from MonoBehaviourPunCallbacks instead of MonoBehaviour and overrides OnPlayerEnteredRoom. That base class is still a MonoBehaviour, so GetComponent<RadioExtern>() keeps working. The lookups of A_Alter and the other lists elsewhere in the program are untouched. The override checks the PhotonView's IsMine. Only the owner sends, because every client gets the callback, and without this check the newcomer would receive one RPC per client in the room. If RauschenLaeuft is true, the owner calls RPC_Rauschen with true on the PhotonView RPC overload that targets a single player. Other clients do not restart their audio, and the existing RPC does all the work on the newcomer: setting the clip from ObjektFunktion.Rauschen and calling Play. I write the parameter type as Photon.Realtime.Player in full. That avoids a using that could clash with a project type of the same name in the global namespace, which would stop the override from compiling.

Edge cases. If the static is off when C joins, nothing is sent, and C's AudioSource is probably not playing to begin with, so C hears the same silence as A and B. A join can race with a toggle. C might get the targeted RPC and then a following AllViaServer RPC from the owner. In that case C just plays or stops again in the same order as everyone else, since both travel through the server from the same sender. The radio object for A is probably instantiated on C before the targeted RPC arrives, because Photon delivers the cached instantiation events first. A player who joins and leaves again needs no cleanup. MonoBehaviourPunCallbacks registers callbacks in OnEnable. If the radio child is deactivated at times, it probably misses joins while inactive, and if the class ever gets its own OnEnable or OnDisable, they must call the base.

Two comments become incomplete and need updating. The class summary says everyone else hears the static from this radio, so I add that this includes players who join while it is running. The Rauschen summary gets the same note. RPC_Rauschen gets a short summary saying it runs on every client and is also sent to a single joining player.

With the new lines, the example plays out like this. A calls Rauschen(true): A's hand radio plays, RauschenLaeuft becomes true on A, and B sets the clip and plays. C joins, and OnPlayerEnteredRoom fires on A and B. Only A has IsMine true for this PhotonView and a true state, so only A sends RPC_Rauschen(true) to C. C's copy then sets the clip from ObjektFunktion.Rauschen and plays. If A had called Rauschen(false) first, RauschenLaeuft would be false and C would get nothing, which matches everyone else.

A test should check these cases. With the static on, a newly joined client receives exactly one RPC_Rauschen(true) and plays the clip. With it off, the new client receives nothing. A third client already in the room does not hear its audio restart when someone joins. The owner's hand radio is unaffected by joins.

@@ -5,15 +5,22 @@
 /// <summary>
 /// The spirit-box radio the other players see on a player (player child 10, child 0). It holds the
 /// creature's answer clips per question kind, sends the creature's answer to every client and plays
-/// the radio's static: in the hand radio for its owner, from this radio for everyone else.
+/// the radio's static: in the hand radio for its owner, from this radio for everyone else, including
+/// players who join while the static is already running.
 /// </summary>
-public class RadioExtern : MonoBehaviour
+public class RadioExtern : MonoBehaviourPunCallbacks
 {
     public List<AudioClip> A_Ort;
     public List<AudioClip> A_Alter;
     public List<AudioClip> A_Geschlecht;
     public List<AudioClip> A_FragtManNicht;
     public List<AudioClip> A_GeistFragtZUrück;
+
+    /// <summary>
+    /// Whether the static is running right now, as last set through Rauschen or RPC_Rauschen.
+    /// The owner uses it to bring players who join later up to date.
+    /// </summary>
+    private bool RauschenLaeuft;
 
     /// <summary>
     /// Kategorie 0 Ort, 1 Alter, 2 Geschlecht, 3 FragtManNicht, 4 GeistFragtZUrück; Zufall is the
@@ -48,7 +55,7 @@
     /// <summary>
     /// Starts or stops the static. The owner's hand radio (whose ObjektFunktion set the static clip)
     /// follows at once, since ObjektFunktion checks it again every frame; the other clients hear it
-    /// from this radio.
+    /// from this radio, and players who join while it runs are sent it by OnPlayerEnteredRoom.
     /// </summary>
     public void Rauschen(bool An)
     {
@@ -61,12 +68,18 @@
         {
             RadioInnen.Stop();
         }
+        RauschenLaeuft = An;
         transform.GetComponent<PhotonView>().RPC("RPC_Rauschen", RpcTarget.AllViaServer, An);
     }
 
+    /// <summary>
+    /// Runs on every client when the owner toggles the static, and on a single joining player when
+    /// the owner brings that player up to date; only the other clients' radios play it.
+    /// </summary>
     [PunRPC]
     public void RPC_Rauschen(bool An)
     {
+        RauschenLaeuft = An;
         if (!transform.GetComponent<PhotonView>().IsMine)
         {
             AudioSource Audio = transform.GetComponent<AudioSource>();
@@ -81,4 +94,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// A player who joins while the static is running has missed the RPC_Rauschen that started it,
+    /// so the owner sends the current state to that player alone. Only the owner sends, so the new
+    /// player gets it once and not once per client in the room.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        PhotonView PV = transform.GetComponent<PhotonView>();
+        if (PV.IsMine && RauschenLaeuft)
+        {
+            PV.RPC("RPC_Rauschen", newPlayer, true);
+        }
+    }
 }
